The tournament tests mostly use comfortable values, so mistakes at the edges of a tournament's data could go unnoticed. The prize tier cases try one ordinary range per operator, and the lost tournament is only tried with an end time of exactly 0.

Please also cover tier bounds that coincide, sit on the last rank or reach past it, ranks that fall between two tiers, an end time already in the past at load, a countdown crossing a full minute or hour, and a score short of the entry score. Existing checks must all stay.

The tier theory runs four cases through a list of five ranked players: Equal 2, Between 2 and 4, LesserThanOrEqual 2 and GreaterThanOrEqual 4. Each operator is tried once, and every bound lies inside the list. That shows the bounds are included, but it says nothing about a range one rank wide, a bound on the last rank or a bound larger than the number of players. Those are the places where a loop over ranks or a lookup by rank usually goes wrong.

The lost-tournament test has a similar gap. It sets EndTime to 0 and nothing else, so it only tries a tournament that ends at the very moment of loading. A player who comes back later meets an end time that is already behind the clock, and a comparison written as equality with zero, or a remaining time that turns negative, would pass today's test and fail that player. That is probably the more common way to meet an ended tournament.

The countdown is the third spot. The check I start from follows a clock down to the calculating label and its extra dot, and a countdown of a few seconds never touches the minutes or hours. From a full hour, one second has to change all three parts of the display at once. With an end time of 3600 I expect "01:00:00" and then "00:59:59"; with 60, "00:01:00" and then "00:00:59". A wrong format or a swapped part shows up immediately in either pair.

The last edge is eligibility. The locked view is meant for players who have not reached the entry score, which is 10. A missing score is the easy way to be ineligible; a recorded score that is too low is the interesting one. I want 9, one short, and 0, which is a record that exists but holds nothing. If the view only asked whether a score exists, both would wrongly open the leaderboard.

For the tiers I extend the theory's data, since its body already does what I need. Equal 5 should give "T 5", the last rank alone. Between 3 and 3 should give "T 3", where today's Between 2 and 4 gives "T 2 3 4"; an implementation that excludes one end would show only "T". Between 4 and 9 should give "T 4 5", and LesserThanOrEqual 9 should give "T 1 2 3 4 5", because there is nobody at ranks 6 to 9 to list.

A gap between tiers does not fit that theory, because it takes a single operator. It gets a test of its own with two tiers, Top for rank 1 and Rest from rank 4 up. The expected text is "Top 1 Rest 4 5": ranks 2 and 3 belong to no tier, and the second header comes straight after rank 1. The theory's comment already states that ranks outside the tier are not listed, so this carries the same rule over to two tiers. It also catches rows filed under the wrong header, which a single tier cannot reveal.

With two tests building tiers, the long initializer in the theory would be repeated three times over. I move it into a small Tier helper next to the Text helper, with the same five properties and the same empty gift list. The theory still builds one tier named "T" from its parameters, so its four present cases send the same data as before. The alternative is to spell each tier out in the gap test, but then the two names and ranks that matter would drown in property names.

For the lost tournament I turn the fact into a theory over the end time, with 0 and -60. Everything after that assignment applies equally to both, so the past end time inherits all of the existing checks and not a thinner copy of them. A separate test would have to repeat that body or settle for less. With 0 the test does exactly what it does now; with -60 it loads a tournament that ended a minute earlier. The parameter is a float, as the negative value is a point in game time like any other.

The countdown and the low score each get their own theory. Folding the full-minute and full-hour values into the test that runs down to zero would mean stepping a whole hour of game time to reach the label, which is wasteful and beside the point. One second after opening is enough to see the carry. Opening the popup costs a fraction of a second too, and I rely on the display still showing the starting value then; that is probably how a short countdown behaves already, but it has to be checked at 60 and 3600.

In the low score test I deliberately leave the prompt's wording alone. Whether a player with 9 is told the full entry score or only the remaining point is a separate question, and I do not want to settle it by accident. What I pin down is that the disabled view is active, the leaderboard view is not, and no GetTournamentLeaderboard request goes out. I infer that eligibility compares the score with 10, so 9 is the value to watch on the first run.

Comparing only the first word of each row remains right for the gap test. The names Top and Rest are single words, and the ranks are the first word of their rows, so the joined string shows order and membership without repeating player names or scores. The player has a score of 10 there, as in the theory, so the list keeps its five ranks.

All of this only touches tests, and no caller sees a difference. If one of the new values fails, that points to a real weakness in the popup or in the data behind it, and the answer is to look there and not to soften the expectation. Each edge has its own data row or its own test, so a failure names the value that caused it.

@@ -114,6 +114,24 @@
         Assert.Equal("Calculating results.", Text(popup, "_calculatingResultsText"));
     }
 
+    /// <summary>
+    /// End times on a full minute or hour, where one second changes every smaller part of the clock.
+    /// </summary>
+    [Theory]
+    [InlineData(60f, "00:01:00", "00:00:59")]
+    [InlineData(3600f, "01:00:00", "00:59:59")]
+    public void TheCountdownCarriesAcrossAFullMinuteOrHour(float endTime, string shown, string afterOneSecond)
+    {
+        _tournament.Scores["key-jack"] = 10;
+        _tournament.EndTime = endTime;
+        GameScene.Load();
+
+        TournamentPopupView popup = Open();
+        Assert.Equal(shown, Text(popup, "_remainingTimeText"));
+        GameScene.Step(1f);
+        Assert.Equal(afterOneSecond, Text(popup, "_remainingTimeText"));
+    }
+
     [Fact]
     public void AnIneligiblePlayerSeesTheLockedViewWithTheEntryScore()
     {
@@ -134,6 +152,24 @@
         GameScene.Step(0.1f);
         Assert.Null(Popup());
         Assert.Equal(InputMode.All, JellyServiceLocator.InputManager.CurrentInputMode);
+    }
+
+    /// <summary>
+    /// 9 is one short of the entry score of 10; 0 is a score that is recorded but holds nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void AScoreBelowTheEntryScoreKeepsTheLeaderboardLocked(int score)
+    {
+        _tournament.Scores["key-jack"] = score;
+        GameScene.Load();
+
+        TournamentPopupView popup = Open();
+
+        Assert.True(popup.GetField<GameObject>("_leaderboardDisabledView").activeSelf);
+        Assert.False(popup.GetField<GameObject>("_leaderboardView").activeSelf);
+        Assert.DoesNotContain(GameServer.Current.Requests, request => request.Name == "GetTournamentLeaderboard");
     }
 
     [Fact]
@@ -213,11 +249,16 @@
         Assert.Equal("150", GameScene.Get<SpinBar>().GetField<TextMeshProUGUI>("_spinsText").text);
     }
 
-    [Fact]
-    public void ALostTournamentShowsNoPrizesAndClaimsWithoutTheEffect()
+    /// <summary>
+    /// 0 ends the tournament at load; -60 is an end time that passed a minute before it.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-60f)]
+    public void ALostTournamentShowsNoPrizesAndClaimsWithoutTheEffect(float endTime)
     {
         // No score and an ended tournament means a lost tournament.
-        _tournament.EndTime = 0;
+        _tournament.EndTime = endTime;
         GameScene.Load();
         bool returned = false;
         JellyServiceLocator.GetSignal<TournamentClaimedReturnCrmNavSignal>().AddListener(() => returned = true);
@@ -269,14 +310,15 @@
     [InlineData(TournamentLeaderboardPositionOperator.Between, 2, 4, "T 2 3 4")]
     [InlineData(TournamentLeaderboardPositionOperator.LesserThanOrEqual, 2, 0, "T 1 2")]
     [InlineData(TournamentLeaderboardPositionOperator.GreaterThanOrEqual, 4, 0, "T 4 5")]
+    [InlineData(TournamentLeaderboardPositionOperator.Equal, 5, 0, "T 5")]
+    [InlineData(TournamentLeaderboardPositionOperator.Between, 3, 3, "T 3")]
+    [InlineData(TournamentLeaderboardPositionOperator.Between, 4, 9, "T 4 5")]
+    [InlineData(TournamentLeaderboardPositionOperator.LesserThanOrEqual, 9, 0, "T 1 2 3 4 5")]
     public void EachTierTakesTheRanksOfItsOperatorBoundsIncluded(TournamentLeaderboardPositionOperator positionOperator, int value1, int value2, string shown)
     {
         _tournament.Scores["key-jack"] = 10;
         // A single tier with no gifts replaces the tiers the server would send.
-        _tournament.PrizeTiers = new List<TournamentLeaderboardPositionPrize>
-        {
-            new TournamentLeaderboardPositionPrize { Name = "T", PositionOperator = positionOperator, PositionOperatorValue1 = value1, PositionOperatorValue2 = value2, GiftValuablesAmount = new List<TournamentValuableGift>() }
-        };
+        _tournament.PrizeTiers = new List<TournamentLeaderboardPositionPrize> { Tier("T", positionOperator, value1, value2) };
         GameScene.Load();
 
         Open();
@@ -284,6 +326,23 @@
         // Only the first word of each row is compared, the tier name or a rank; ranks outside the
         // tier are not listed, so Between 2 and 4 gives T 2 3 4, bounds included.
         Assert.Equal(shown, string.Join(" ", Rows().Select(row => row.Split(' ')[0])));
+    }
+
+    [Fact]
+    public void RanksBetweenTwoTiersAreLeftOut()
+    {
+        _tournament.Scores["key-jack"] = 10;
+        // No tier covers ranks 2 and 3, so the second header follows rank 1 directly.
+        _tournament.PrizeTiers = new List<TournamentLeaderboardPositionPrize>
+        {
+            Tier("Top", TournamentLeaderboardPositionOperator.Equal, 1, 0),
+            Tier("Rest", TournamentLeaderboardPositionOperator.GreaterThanOrEqual, 4, 0)
+        };
+        GameScene.Load();
+
+        Open();
+
+        Assert.Equal("Top 1 Rest 4 5", string.Join(" ", Rows().Select(row => row.Split(' ')[0])));
     }
 
     [Fact]
@@ -397,4 +456,19 @@
     {
         return owner.GetField<TextMeshProUGUI>(field).text;
     }
+
+    /// <summary>
+    /// Builds a prize tier with no gifts; value2 matters only to Between.
+    /// </summary>
+    private static TournamentLeaderboardPositionPrize Tier(string name, TournamentLeaderboardPositionOperator positionOperator, int value1, int value2)
+    {
+        return new TournamentLeaderboardPositionPrize
+        {
+            Name = name,
+            PositionOperator = positionOperator,
+            PositionOperatorValue1 = value1,
+            PositionOperatorValue2 = value2,
+            GiftValuablesAmount = new List<TournamentValuableGift>()
+        };
+    }
 }
